The service command line (binary path in escaped quotes, optionally followed by arguments) is built by the same dense quoting expression in two places: when a service is created and when its binary path is changed. Both must stay in step, or created and reconfigured services would launch differently. The quoting rule should be written once, with its explanation next to it. The resulting commands must stay exactly the same.

`Create` and `SetBinPath` each build the `binPath=` value with the same expression: `Arguments.Length == 0 ? $"\"\\\"{BinPath}\\\"\"" : $"\"\\\"{BinPath}\\\" {Arguments}\""`. Only `Create` explains why the path sits in escaped quotes inside an outer quoted argument. `SetBinPath` repeats the escaping with no comment. The nested backslash-quote sequences are hard to read, and two copies make it easy to fix one and forget the other. A service reconfigured through `SetBinPath` would then start with a different command line from one made by `Create`. This matters because the monitor service is repointed through `SetBinPath(MonitorServiceName, SetupExe_, "--watch")`, and it has to behave like a freshly created service.

I want one private static helper that takes the binary path and the arguments and returns the full quoted `binPath=` token. Both methods will use it inline in their `Run` calls. I also want to make the expression easier to read. The escaped-quoted path `\"path\"` is built once. The result is then either that path inside outer quotes, or that path, a space and the arguments inside outer quotes. The explanatory comment moves from `Create` into the helper, so the rule and its reason sit together. The example path in that comment becomes a neutral `C:\Program Files\app.exe`.

I considered merging all of `SetBinPath`'s work into `Create`, or passing the service name into the helper so it also calls `CheckName`. I rejected both. `Create` does a different `sc` verb and has extra best-effort steps. `CheckName` is about the name, not the command, and it is already called at the top of both methods. Keeping the helper pure, from string to string, makes it trivially checkable and keeps both callers' error behaviour unchanged. `Create` still throws on a failed `create`. `SetBinPath` still throws on a failed `config`, which the existing test relies on when it expects `InvalidOperationException` for a missing service.

The output must be byte-for-byte identical. With BinPath `C:\Program Files\app.exe` and empty Arguments, the old expression gives `"\"C:\Program Files\app.exe\""`. The new one wraps the quoted part `\"C:\Program Files\app.exe\"` in outer quotes and gives the same string. With Arguments `--watch`, both give `"\"C:\Program Files\app.exe\" --watch"`. A null Arguments still fails on `.Length` exactly as before, but callers only pass the default empty string or real flags. The comment above the `create` call about the display name stays as it is, because it is still accurate.

A test can pin the refactor by driving `Create` and `SetBinPath` through a fake runner and asserting the exact `sc.exe` argument strings, for a path with spaces, with and without arguments. It should also assert that `create` and `config` carry the same `binPath=` token for the same inputs. That equality is the invariant the duplication used to put at risk.

@@ -62,13 +62,9 @@
             // The name goes unquoted into the sc command line, so a space or quote would split or
             // break the arguments.
             CheckName(Name);
-            // The path is wrapped in escaped quotes inside an outer quoted argument, so a path
-            // with spaces stays one token when the service starts, e.g. C:\Lanvonex Files\app.exe
-            // becomes "\"C:\Lanvonex Files\app.exe\"".
-            var Command = Arguments.Length == 0 ? $"\"\\\"{BinPath}\\\"\"" : $"\"\\\"{BinPath}\\\" {Arguments}\"";
             // Only this step throws on failure. Quotes are stripped from the display name so it
             // cannot end its own quoted argument.
-            Run($"create {Name} binPath= {Command} start= delayed-auto DisplayName= \"{NoQuotes(DisplayName)}\"");
+            Run($"create {Name} binPath= {ServiceCommand(BinPath, Arguments)} start= delayed-auto DisplayName= \"{NoQuotes(DisplayName)}\"");
             // The description, recovery actions and flag are best effort: a failure here leaves
             // the created service in place.
             Run($"description {Name} \"{NoQuotes(Description)}\"", Throw: false);
@@ -82,8 +78,21 @@
         public void SetBinPath(string Name, string BinPath, string Arguments = "")
         {
             CheckName(Name);
-            var Command = Arguments.Length == 0 ? $"\"\\\"{BinPath}\\\"\"" : $"\"\\\"{BinPath}\\\" {Arguments}\"";
-            Run($"config {Name} binPath= {Command}");
+            Run($"config {Name} binPath= {ServiceCommand(BinPath, Arguments)}");
+        }
+
+        /// <summary>
+        /// Builds the quoted <c>binPath=</c> value shared by <see cref="Create"/> and
+        /// <see cref="SetBinPath"/>, so both produce the same service command line.
+        /// </summary>
+        private static string ServiceCommand(string BinPath, string Arguments)
+        {
+            // The path is wrapped in escaped quotes inside an outer quoted argument, so a path
+            // with spaces stays one token when the service starts, e.g. C:\Program Files\app.exe
+            // becomes "\"C:\Program Files\app.exe\"". Arguments follow the closing escaped quote
+            // after one space and stay inside the outer quotes.
+            var Quoted = $"\\\"{BinPath}\\\"";
+            return Arguments.Length == 0 ? $"\"{Quoted}\"" : $"\"{Quoted} {Arguments}\"";
         }
 
         /// <summary>
